Absence limits can be read for one calendar year or for the person's whole history, with nothing in between. Anyone who needs a few consecutive years, for example to look at entitlement carried over from earlier years, must repeat the yearly read or sift the full history. Provide a read for a range of years, both ends included, ordered by year. The existing implementation and callers must keep working unchanged.

The contract offers DajLimityAbsencjiRokDlaUmowySkaldnika, which takes a single rok, and DajLimityAbsencjiDlaUmowySkaldnika, which takes no year and is documented as returning all limits of the person for the contract group and component. Between them sits a variant bound to a date and an akcja. None of these accepts a span of years, so a caller interested in 2021 to 2023 either makes three calls and joins the arrays, or takes everything and discards what falls outside. Both are small chores, but each copy is a chance to get a boundary year wrong.

The obvious move is another member on IDaneAbsencje backed by one query. I decide against it, because DaneAbsencje implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only with a recent enough language version and runtime, and I should not assume either. An extension method on IDaneAbsencje, placed next to the interface, gives callers the same call syntax and asks nothing of the implementation. It needs only the yearly read plus List, hence the import of System.Collections.Generic.

Inside it I build on the yearly read, not on the full history. Filtering the full history would need the year taken from each KPLimityAbsPrac and would load years nobody asked for. Calling the yearly read once per year keeps the meaning of "limits of a year" exactly as that method defines it, and since each call concerns a different year the results should not overlap. The price is one call per year, which is acceptable for the short spans this is meant for. A caller who needs all the years read consistently can probably wrap the call in a transaction, as with any series of reads.

Take a person with two limits in 2021, none in 2022 and one in 2023. Today the yearly read for 2021 gives two entries, and the read without a year gives those three plus anything older or newer. The new method with rokOd 2021 and rokDo 2023 gives exactly three: the two from 2021 first, then the one from 2023. With 2023 at both ends it gives the single entry, the same content as the yearly read. With rokOd 2024 and rokDo 2023 the loop never runs and the result is an empty array, which I state in the comment so that nobody expects an exception.

One assumption still has to be checked: the yearly read should return an empty array, not null, when a year has no limits, because AddRange rejects null. A test with a substitute IDaneAbsencje should pin down that both boundary years are asked for, that years come in ascending order with the order inside a year preserved, that an empty year in the middle does no harm, and that a reversed range makes no call at all. I also point to the new method from the comment on the read of all limits, since that is where someone wanting only some years would look.

@@ -2,6 +2,7 @@
 // (KPLimityAbsPrac, KPLimityRok), spisany z wywołań w CntrlAbsencje i CntrlHarmonogramy; rozwiązywany
 // przez IoC (RejestracjaInstancjiIoC), implementacja: DaneAbsencje.
 using System;
+using System.Collections.Generic;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Kadry.KPEKP.Model;
 using Infra.KP.Kadry.KPEKP_ABSENC.Model;
@@ -34,7 +35,7 @@
         KPLimityAbsPrac[] DajLimityAbsencjiRokDlaUmowySkaldnika(int nrEwid, int rok, TypUmowyOPraceEnum podstDodat, string kodAbs);
         /// <summary>Limity osoby z roku daty dla grupy umów, składnika i akcji.</summary>
         KPLimityAbsPrac[] DajLimityAbsencjiPracDlaUmowySkaldnikaAkcji(int nrEwid, DateTime data, TypUmowyOPraceEnum podstDodat, string kodAbs, string akcja);
-        /// <summary>Wszystkie limity osoby dla grupy umów i składnika.</summary>
+        /// <summary>Wszystkie limity osoby dla grupy umów i składnika (wybrane lata: DajLimityAbsencjiLataDlaUmowySkaldnika).</summary>
         KPLimityAbsPrac[] DajLimityAbsencjiDlaUmowySkaldnika(int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbs);
         /// <summary>Kolejny numer zapisu limitu osoby.</summary>
         int DajLimityAbsPracNastepnyLpZapisu(int nrEwid, int rok, string podstDodat, string kodAbs, DateTime data);
@@ -101,4 +102,30 @@
         /// <summary>Absencje z okresu zapisane pod numerem umowy innym niż umowy w dniu ich początku i końca.</summary>
         void DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(DateTime? dataOd, DateTime? dataDo, DSAbsencjeZlyNrUmowyWgDaty ds);
     }
+
+    /// <summary>
+    /// Odczyty danych absencji złożone z wywołań IDaneAbsencje (bez udziału implementacji).
+    /// </summary>
+    public static class DaneAbsencjeRozszerzenia
+    {
+        /// <summary>
+        /// Limity osoby z lat od-do (włącznie) dla grupy umów i składnika, rosnąco wg lat;
+        /// w obrębie roku kolejność jak w DajLimityAbsencjiRokDlaUmowySkaldnika.
+        /// </summary>
+        /// <param name="dane">Dostęp do danych absencji.</param>
+        /// <param name="nrEwid">Numer ewidencyjny osoby.</param>
+        /// <param name="rokOd">Pierwszy rok zakresu.</param>
+        /// <param name="rokDo">Ostatni rok zakresu; wcześniejszy niż rokOd - wynik pusty.</param>
+        /// <param name="podstDodat">Grupa umów.</param>
+        /// <param name="kodAbs">Kod składnika absencji.</param>
+        public static KPLimityAbsPrac[] DajLimityAbsencjiLataDlaUmowySkaldnika(this IDaneAbsencje dane, int nrEwid, int rokOd, int rokDo, TypUmowyOPraceEnum podstDodat, string kodAbs)
+        {
+            List<KPLimityAbsPrac> limity = new List<KPLimityAbsPrac>();
+            for (int rok = rokOd; rok <= rokDo; rok++)
+            {
+                limity.AddRange(dane.DajLimityAbsencjiRokDlaUmowySkaldnika(nrEwid, rok, podstDodat, kodAbs));
+            }
+            return limity.ToArray();
+        }
+    }
 }
